The ESX emulator only produces real-time data. Asking it for historical performance data always returns null, so code that loads history cannot be exercised without a real server. Historical loading should work like the normal load: it returns the same kind of entity indexes and makes the samples available, spaced at the preferred interval in seconds. If the interval is zero or negative, use five minutes. A call made before the inventory is loaded, or with an end earlier than the start, should still return null. Ordinary loading must keep its 20-second samples, and host filtering stays unemulated.

PopulateHistorical ignores all four of its arguments and returns null, and its comment says that historical loading is not emulated. Anyone who develops against the emulator therefore sees the "nothing came back" branch of their history code and never the branch that reads samples. The neighbouring Populate already does nearly everything needed: it calls makePerfData for a date range and turns m_LoadedMetrics into an array of type and id strings joined by a colon. What stops me from reusing it is that the sample spacing is fixed inside makePerfData.

The spacing sits there twice, once as the TimeSpan of 20 seconds that drives the sample count and the timestamps, and once as the literal 20 written to each sample's interval field. Both have to follow the same number. If only the TimeSpan moved, historical samples would sit 300 seconds apart while each one still claimed an interval of 20, and a consumer dividing by the interval would be quietly wrong. So I give makePerfData an i_Interval parameter in seconds and use it in both spots. It defaults to the real-time value, which lets the call in Populate stay as it is and keeps any subclass that calls the protected method with two arguments compiling.

I could have generated history separately inside PopulateHistorical, but that would need its own copy of the series building, and the two would drift apart. I could also have forwarded to Populate, which is shorter but throws away i_PrefferedInterval, the one argument that makes the historical call different. A shared generator with a variable step is the smallest thing that honours it. The loop that builds the index strings becomes a small protected helper, loadedIndexes, so both entry points return the same format in the same order.

A concrete case: take a one-hour range with a preferred interval of 300 and the inventory loaded. Today the result is null and m_LoadedMetrics is untouched. With the new code the count is 3600/300 = 12, the samples fall at start+0s, +300s and so on up to +3300s, each sample carries interval 300, and the caller receives one index per entry in m_LoadedMetrics. For the ordinary path, a 70-second range through Populate still gives 70/20 = 3 samples at +0s, +20s and +40s, each with interval 20.

The interval needs care because it becomes a divisor. A preferred interval of 0 would make the tick division throw, and a negative one would give a negative count for a normal range. The parameter is only a preference, so falling back is more natural than failing, and I choose 300 seconds, the usual finest historical step on this platform. An interval longer than the range, such as 7200 over one hour, truncates to zero samples; the indexes still come back, just with empty sample sets. That matches what Populate does with a range under 20 seconds, so I leave it alone.

Two other inputs get a harmless null today and would start throwing if I simply called the generator. Without a loaded inventory, m_LoadedEntities is null, and with a reversed range the count can go negative and the array allocation fails. I keep null for both and return before anything is generated, so metrics already loaded survive. The range comparison uses universal time because makePerfData converts both ends before subtracting, and the two checks should agree. Populate keeps its present behaviour in these cases.

Some consequences deserve stating. A successful historical call replaces m_LoadedMetrics just as Populate does, so the comment on that field has to name both. The host list stays ignored, in line with the comment on Populate. The random value ranges are probably picked per counter without regard to the interval, and I do not scale them; that would be a separate question about realism. The sample program hands an emulator to its Collect routine, and a test creates one through ICylenoPerfHelper; whether either relies on the null answer still has to be checked.

A test should load the inventory, request one hour at 300 seconds and assert 12 timestamps exactly 300 seconds apart, with indexes equal to those from Populate. It should also pin the fallback for 0 and a negative interval, null for a reversed range and for a missing inventory, and the unchanged 20-second spacing of Populate after a historical call.

@@ -29,10 +29,18 @@
 		/// </summary>
 		protected string m_ID;
 		/// <summary>
-		/// One metric set for each host or machine entity, rebuilt on every Populate call, so
-		/// earlier random values are lost.
+		/// One metric set for each host or machine entity, rebuilt by Populate and
+		/// PopulateHistorical, so earlier random values are lost.
 		/// </summary>
 		protected VimApi.PerfEntityMetricBase[] m_LoadedMetrics;
+		/// <summary>
+		/// Sample spacing in seconds used by Populate.
+		/// </summary>
+		protected const int c_RealtimeInterval = 20;
+		/// <summary>
+		/// Sample spacing in seconds used by PopulateHistorical when no positive interval is given.
+		/// </summary>
+		protected const int c_HistoricalInterval = 300;
 		/// <summary>
 		/// The cast keeps only the low 32 bits of the tick count. Two emulators created within the
 		/// same tick therefore produce the same value sequences.
@@ -69,27 +77,27 @@
 		}
 
 		/// <summary>
-		/// Produces one sample every 20 seconds from the start time on, and stores the result in
-		/// m_LoadedMetrics for Values, Instances and TimeStamps.
-		/// </summary>
-		protected void makePerfData(DateTime i_StartTime, DateTime i_EndTime)
-		{
-			TimeSpan timeInterval = new TimeSpan(0, 0, 20);
+		/// Produces one sample every i_Interval seconds from the start time on, and stores the
+		/// result in m_LoadedMetrics for Values, Instances and TimeStamps.
+		/// </summary>
+		protected void makePerfData(DateTime i_StartTime, DateTime i_EndTime, int i_Interval = c_RealtimeInterval)
+		{
+			TimeSpan timeInterval = new TimeSpan(0, 0, i_Interval);
 			// To UTC
 			i_StartTime = i_StartTime.ToUniversalTime();
 			// Both ends are converted to UTC before subtracting, so local-offset changes inside
 			// the range do not skew the count.
 			i_EndTime = i_EndTime.ToUniversalTime();
 			
-			// The integer division truncates any partial interval. A 70-second range gives 70/20 =
-			// 3 samples, at start+0s, +20s and +40s.
+			// The integer division truncates any partial interval. At a 20-second interval, a
+			// 70-second range gives 70/20 = 3 samples, at start+0s, +20s and +40s.
 			int cnt = (int)((i_EndTime - i_StartTime).Ticks / timeInterval.Ticks);
 
 			VimApi.PerfSampleInfo[] timestamps = new VimApi.PerfSampleInfo[cnt];
 			for (int i = 0; i < cnt; i++)
 			{
 				timestamps[i] = new VimApi.PerfSampleInfo();
-				timestamps[i].interval = 20;
+				timestamps[i].interval = i_Interval;
 				timestamps[i].timestamp = i_StartTime + new TimeSpan(timeInterval.Ticks * i);
 			}
 
@@ -372,6 +380,14 @@
 		{
 			this.makePerfData(i_StartDateLocal, i_EndDateLocal);
 			
+			return this.loadedIndexes();
+		}
+
+		/// <summary>
+		/// Lists the "type:id" index of every entry in m_LoadedMetrics, in stored order.
+		/// </summary>
+		protected string[] loadedIndexes()
+		{
 			//										return list of ids
 			List<string> lst = new List<string>(m_LoadedMetrics.Length);
 
@@ -380,10 +396,20 @@
 			return lst.ToArray();
 		}
 
+		/// <summary>
+		/// Replaces the loaded metrics with samples spaced i_PrefferedInterval seconds apart. As in
+		/// Populate, host filtering is not emulated.
+		/// </summary>
 		public string[] PopulateHistorical(DateTime i_StartDateLocal, DateTime i_EndDateLocal, string[] i_Hosts, int i_PrefferedInterval)
 		{
-			// Historical loading is not emulated; callers receive null rather than an empty array.
-			return null;
+			// Without an inventory or with a reversed range there is nothing to sample; callers
+			// receive null and the metrics already loaded are kept.
+			if (null == m_LoadedEntities || i_EndDateLocal.ToUniversalTime() < i_StartDateLocal.ToUniversalTime())
+				return null;
+
+			int interval = i_PrefferedInterval > 0 ? i_PrefferedInterval : c_HistoricalInterval;
+			this.makePerfData(i_StartDateLocal, i_EndDateLocal, interval);
+			return this.loadedIndexes();
 		}
 
 		public string Id(string i_EntityIndex)
